The nervous music in the exit lockdown always starts at full volume, about two and a half seconds after the bar has shut. In some scenes that hard entry is too abrupt. Let a level designer choose, per lockdown trigger, how many seconds the music takes to rise from silence to the volume set on its audio source. A fade must always reach that volume, however long it is, even if the trigger's component has to stay around longer than it does now. Triggers that leave the setting alone must sound and clean up exactly as they do today.

StringsDelay waits for the length of the bar animation plus 2.6 s and then calls Play on nervousMusic, and that is all it does. The source starts at whatever volume it carries, so the music cuts in at full strength. Nothing here lets a scene soften that entry. A designer could bake a fade into the clip, but then every lockdown using that clip would share it, so a per-trigger number of seconds fits better.

The fade itself is simple; the catch is in VibrationDelay. That coroutine also ends the component's life: after the rumble it waits 3 s and destroys this. Its comment puts that moment about 3.4 s after the animation and justifies it by saying the other coroutines are finished. That holds while the music step is a single Play call. Destroying a MonoBehaviour stops its coroutines, though, and the music begins only about 0.8 s before that point. Any longer fade would be cut off and the source would stay stuck at a low volume.

Take a source at volume 0.8, an animation of 1.0 s and a wish for a 4 s fade. Today the music starts 3.6 s after the bar begins closing, already at 0.8. With the fade it starts at the same moment at 0, passes 0.4 two seconds later and reaches 0.8 at about 7.6 s. If the destruction stayed at about 4.4 s, the volume would freeze near 0.16 for good. So the destruction has to wait for the fade, and the component then goes at about 7.6 s. With a 0.5 s fade the music is already at full volume when the existing 3 s wait ends, and the component goes when it does now.

I considered adding the fade length to the 3 s wait. It is shorter, but it delays clean-up even when a brief fade has long finished, and it ties two methods together through arithmetic on 2.6 and 3. A private flag that is true only while a fade runs says directly what the destruction depends on. The rumble coroutine checks it once per frame after its own wait. The flag is certain to be up by then if a fade is coming, because the music's wait ends well before the other one.

The default is zero, and zero or less takes the plain Play path: no write to the volume, no extra frame, and the flag never rises, so the destruction happens when it does now. Scenes saved before the field exists load with that default. The door tests add LockExit from code and assign player, flashlight and otherTrigger; they also get zero unless they ask for more. I prefer a flag for "fading" over one for "music done" because a missing source would throw in StringsDelay and never set the latter, leaving the component alive for ever. For the same reason I read the source's volume before raising the flag.

Inside the fade, the order matters: the volume goes to 0 before Play, so no loud first moment slips out. Each frame adds Time.deltaTime and interpolates towards the remembered volume. Lerp clamps its fraction, so the last step lands on the target even when a frame overshoots. Scaled time matches the WaitForSeconds calls around it, so if the pause menu stops time, as it probably does, the fade holds and resumes with everything else.

Two limits are acceptable. Anything else that sets this source's volume during the fade is overwritten until the fade ends; whether another script does so still has to be checked. And since the first trigger entered removes its partner's script, a designer who wants the fade from either side has to set it on both. The header and the comment above Destroy both describe the timing, so both need new wording.

A test should pin three things. With no fade set, the source's volume is untouched when the music starts and the component is gone on the old schedule. With a 4 s fade, the volume is 0 at the start, the component still exists past the old moment, and the volume ends exactly at its initial value before the component goes. With a 0.5 s fade, the destruction comes no later than now.

@@ -1,9 +1,9 @@
 /*
  * When the player first enters this trigger, it removes the paired trigger's script, shows a
  * prompt, blocks pausing, plays a monitor sound, then closes the exit bar by animation. Two
- * coroutines timed off that animation's length start music and a short controller rumble. The
- * announcement plays after the bar closes, pausing returns 0.6 s later, and the component finally
- * destroys itself.
+ * coroutines timed off that animation's length start music, faded in if the trigger asks for it,
+ * and a short controller rumble. The announcement plays after the bar closes, pausing returns
+ * 0.6 s later, and the component destroys itself once the rumble and any music fade are over.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,15 @@
     public AudioSource nervousMusic;
     public GameObject otherTrigger;
     public GameObject flashlight;
+    /// <summary>
+    /// Seconds the music takes to rise from silence to the volume set on its source. Zero or less
+    /// starts it at that volume straight away.
+    /// </summary>
+    public float musicFadeIn;
+    /// <summary>
+    /// True only while the music is fading in; the component must not be destroyed meanwhile.
+    /// </summary>
+    private bool musicFading;
     /// <summary>
     /// Set on the first player entry so later entries skip the whole sequence.
     /// </summary>
@@ -64,7 +73,25 @@
     {
         // With a 1.0 s animation, the music starts 3.6 s after the bar begins closing.
         yield return new WaitForSeconds(((Animation)exitLockBar.GetComponent(typeof(Animation)))["exit_bar_close"].length + 2.6f);
+        if (musicFadeIn <= 0f)
+        {
+            nervousMusic.Play();
+            yield break;
+        }
+        float fullVolume = nervousMusic.volume;
+        float elapsed = 0f;
+        musicFading = true;
+        // Silence the source before it starts, so the first moment is not heard at full volume.
+        nervousMusic.volume = 0f;
         nervousMusic.Play();
+        while (elapsed < musicFadeIn)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            // Lerp clamps the fraction, so the last step lands exactly on the full volume.
+            nervousMusic.volume = Mathf.Lerp(0f, fullVolume, elapsed / musicFadeIn);
+        }
+        musicFading = false;
     }
 
     public virtual System.Collections.IEnumerator VibrationDelay()
@@ -75,8 +102,13 @@
         yield return new WaitForSeconds(0.4f);
         RuntimeServices.SetProperty(flashlight.GetComponent("XInputTestCS"), "rightMotor", 0);
         yield return new WaitForSeconds(3);
-        // This ends about 3.4 s after the animation, later than the other two coroutines, so
-        // removing the component cuts no pending step short.
+        // This point is about 3.4 s after the animation, later than every other step except a
+        // music fade, which begins only about 0.8 s earlier. Removing the component would stop
+        // the fade and leave the music quiet, so let it finish first.
+        while (musicFading)
+        {
+            yield return null;
+        }
         UnityEngine.Object.Destroy(this);
     }
 
